When a rented run is refused because its store cannot be placed, the only account of what the user can do next is the wording of the message. A screen that wants to offer a way to Settings, or a retry, must match English text or repeat the rule from the choice and the unread flag. We want the refusal to state the helpful step as a value: widen the places, try later, or nothing. Code that holds only a region choice, before any refusal, should get the same answer. All existing message texts must stay exactly as they are.

The exception already knows everything needed to say what helps the user. It has the region choice and the `PlacesUnread` flag, and from these it decides how its message ends. However, that decision exists only as text. With regions ticked, `NoPlaceHoldsAStore` appends a sentence about ticking another region in Settings. With Anywhere chosen, it appends nothing. When the list of places could not be read, the constructor uses a different literal, which ends with "A later attempt may succeed."

A screen that wants to do more than print the message therefore has two poor options. It can search the message for words such as "Settings", which breaks as soon as someone improves the wording. Or it can combine `Choice.Anywhere` and `PlacesUnread` itself, and so keep a second copy of a rule that belongs here. That copy is easy to get wrong: checking only `!Choice.Anywhere` sends a user to Settings even when the list was simply unreadable, and nothing is then known against the ticked regions.

I want one place that makes this decision and have the message follow it. A small enum, `UserStep`, names the three outcomes: `None`, `WidenPlaces` and `TryLater`. `NextStepFor` maps a choice and the unread flag to one of them, and the `NextStep` property gives that answer for a raised exception. I prefer an enum to a pair of booleans, because two booleans would allow a fourth combination, both steps at once, that no message ever expresses. I also considered separate exception types for the unread case and the no-capacity case. `StandingStoreSwitch` and `RentedRefusalCopy` both recognise the refusal by this one type, so splitting it would disturb them for little gain.

`NextStepFor` has to be static and public, not only a property. `TrainingExecutionChoiceCopy` calls `NoPlaceHoldsAStore` with just a choice, so at least one caller composes this account without holding an exception. Such a caller probably benefits from the step just as much. For it the unread flag defaults to false, which matches what `NoPlaceHoldsAStore` means: the places were read and none of them fits.

The order of the checks inside `NextStepFor` matters. The unread flag is tested first, and only then does `choice.Anywhere` decide between `None` and `WidenPlaces`. Take a choice with regions ticked and `placesUnread` true. The present message says that a later attempt may succeed and gives no region advice, so the step must be `TryLater`, not `WidenPlaces`. The same holds for Anywhere with an unread list: retrying can still help there, so `None` would be wrong.

To keep the text and the value from drifting apart, the closing advice moves into a private `AdviceFor`, which takes a `UserStep`. `NoPlaceHoldsAStore` appends `AdviceFor(NextStepFor(choice))`, and the unread branch of the constructor appends `AdviceFor(UserStep.TryLater)`. The one detail that needs care is spacing. Today the Settings advice carries its own leading space, while the unread literal has its space at the end of the first half. I give both advice strings a leading space and drop the trailing one from the unread sentence, so each joined text comes out character for character as before.

Two inputs show the effect. For a choice with `Anywhere` false and a list that was read, the present message ends with "Waiting for stock will not change that. Tick another region, or Anywhere RunPod has a place, in Settings." The new code yields the same ending, and `NextStep` is `WidenPlaces`. With `Anywhere` true, the message still ends at "Waiting for stock will not change that.", because `AdviceFor` returns an empty string for `None`, and `NextStep` is `None`. If the second exception is raised with `placesUnread` true instead, the message is the unread one with its retry sentence, and `NextStep` becomes `TryLater`.

Null handling needs no new behaviour. `NextStepFor` rejects a null choice with `ArgumentNullException`, since it is callable on its own. The unread branch of the constructor does not go through it and passes the step directly, so the existing comment about the unread message never touching the choice remains true. The `NextStep` property computes its value from `Choice` and `PlacesUnread`, so there is no third piece of state to keep consistent with them.

A test should pin the four combinations of `Anywhere` and `placesUnread` against the expected step, with the ticked-and-unread case as the most important one. It should also compare the three complete messages with their literal texts, because a doubled or missing space at the join is the likeliest slip. Finally, it should check that the static answer for a choice equals the property on an exception raised with that choice and a list that was read.

@@ -1,6 +1,7 @@
 /*
  * Raised when no data centre can hold a store beside the card. It carries the region choice and
- * the filtered data-centre IDs for diagnostics. Its message depends on the choice: with Anywhere
+ * the filtered data-centre IDs for diagnostics, and names the step that could help the user, so
+ * a screen need not read the message for it. Its message depends on the choice: with Anywhere
  * chosen, no region advice is given; with regions ticked, the user is told to change them. A
  * separate message is used when the place list could not be read at all.
  */
@@ -17,6 +18,21 @@
     /// Public so other messages can reuse the exact clause.
     /// </summary>
     public const string WaitingWillNotChangeIt = "Waiting for stock will not change that.";
+
+    /// <summary>
+    /// What the user can do after a refusal, for callers that offer a step and not only text.
+    /// </summary>
+    public enum UserStep
+    {
+        /// <summary>No wider choice remains, and waiting for stock does not help either.</summary>
+        None,
+
+        /// <summary>Tick another region, or Anywhere, in Settings.</summary>
+        WidenPlaces,
+
+        /// <summary>Try again later, because the list of places could not be read.</summary>
+        TryLater,
+    }
 
     /// <summary>
     /// The sentence shared by the run's own refusal (<see cref="Exception.Message"/>) and the
@@ -37,14 +53,34 @@
         + " can hold the small store a rented training run needs, one that exists only " +
         "for the length of the run and is deleted when your likeness has arrived, so no " +
         "rented training run can be placed. " + WaitingWillNotChangeIt;
-        if (!choice.Anywhere)
+        // The advice is empty for Anywhere, because no wider choice remains to suggest.
+        return sentence + AdviceFor(NextStepFor(choice));
+    }
+
+    /// <summary>
+    /// The step that could help after a refusal, also for a caller that holds only the choice.
+    /// </summary>
+    /// <param name="placesUnread">Whether the list of places could not be read.</param>
+    public static UserStep NextStepFor(RunPlaceChoice choice, bool placesUnread = false)
+    {
+        ArgumentNullException.ThrowIfNull(choice);
+        // An unread list says nothing about the ticked regions, so it must not send the user
+        // to Settings to change them.
+        if (placesUnread)
         {
-            // Left off for Anywhere, because no wider choice remains to suggest.
-            sentence += " Tick another region, or Anywhere RunPod has a place, in Settings.";
+            return UserStep.TryLater;
         }
 
-        return sentence;
+        return choice.Anywhere ? UserStep.None : UserStep.WidenPlaces;
     }
+
+    // The closing words of a message; the leading space joins them to the sentence before.
+    private static string AdviceFor(UserStep step) => step switch
+    {
+        UserStep.WidenPlaces => " Tick another region, or Anywhere RunPod has a place, in Settings.",
+        UserStep.TryLater => " A later attempt may succeed.",
+        _ => string.Empty,
+    };
 
     /// <summary>
     /// The place choice that was turned away, and the allowed places the placement's
@@ -59,8 +95,8 @@
         IReadOnlyList<string> allowedDataCenterIds,
         bool placesUnread = false)
         : base(placesUnread
-            ? "The places RunPod has could not be read right now, so no rented run can be placed. " +
-                "A later attempt may succeed."
+            ? "The places RunPod has could not be read right now, so no rented run can be placed." +
+                AdviceFor(UserStep.TryLater)
             : NoPlaceHoldsAStore(choice))
     {
         // When placesUnread is false, NoPlaceHoldsAStore has already thrown on a null choice; this
@@ -83,4 +119,10 @@
     /// can-not-see-the-places, not that none has the capacity.
     /// </summary>
     public bool PlacesUnread { get; }
+
+    /// <summary>
+    /// The step that could help the user after this refusal; the message's closing advice
+    /// follows the same rule.
+    /// </summary>
+    public UserStep NextStep => NextStepFor(Choice, PlacesUnread);
 }
